Zooming in the image viewer feels wrong. A pinch always scales the image around its own center, so whatever is under the fingers slides away, and moving both fingers together does not pan the picture. When a second finger lands or one is lifted, the drag can jump, because it keeps measuring from where the first touch began. On desktop or in the editor there is no way to zoom at all. Pinch and mouse-wheel zoom should keep the point under the fingers or cursor in place, two fingers should pan, and changing the number of fingers should not make the image jump.

Today Update does three things in sequence. It drags, by remembering mPos and iPos on GetMouseButtonDown(0) and setting anchoredPosition to iPos plus the mouse delta while the button is held. It zooms, by adding the pinch delta from DetectTouchMovement to a static zoom clamped to 1..2. It then resizes the rect to size * zoom whenever zoom differs from oldZoom, clamps the position by half the overflow against cSize, and centers any axis that fits in the view. The resize changes only sizeDelta and never the anchoredPosition, and that is the root of the zoom complaint.

Here is an example. The base size is 720x1440 in a 720x1280 view, the image sits at (0,0), and the pinch midpoint is 400 units above the screen center. Zooming from 1 to 1.5 makes the rect 1080x2160. The point that was under the fingers, 400 above the image center, is now 600 above it, so it drifts 200 units upward away from the fingers. Near the edges the effect is worse, because the content you are trying to enlarge runs off screen.

The fix is to pin the focal point. If f is the focal point in the rect's local space, p is the image center, and k is the ratio zoom / oldZoom, the content point under f sits at f - p from the center before the resize and at (f - p) * k afterwards. To keep it under f, the new center must be f - (f - p) * k. In the example f is (0,400), p is (0,0) and k is 1.5, so the center moves to (0,-200). The content point then lands at -200 + 600 = 400, still under the fingers. The clamp that follows allows y within ±(2160-1280)/2 = ±440 and x within ±(1080-720)/2 = ±180, so (0,-200) survives unchanged.

Getting f into the same units as anchoredPosition reuses a convention the file already depends on. The drag adds raw Input.mousePosition deltas straight to anchoredPosition, and the clamp compares sizeDelta against cSize from uiCanvas.GetMainGameViewSize. So the code already treats screen pixels and rect units as the same, and treats the image as centered on the view when anchoredPosition is zero. The focal point in local space is therefore the screen point minus cSize / 2. I could reach for RectTransformUtility with a canvas camera, but that would need assumptions about the canvas render mode that nothing here shows. It would also disagree with the drag math if the two conventions ever diverged. Staying consistent with the drag is the safer choice.

The focal adjustment needs a real previous zoom. oldZoom starts at 0, and the existing comment relies on that so the first frame always applies size * zoom. Dividing by 0 would be nonsense, so the shift only happens when oldZoom > 0. There is a second trap. showImage resets the static zoom to 1 but leaves the instance's oldZoom at whatever it was when the viewer was last closed, say 2. On reopening, Update would see the change from 2 to 1 and shift the freshly centered image by the factor 0.5 toward some arbitrary focus. showImage therefore has to reset dis.oldZoom to 0. That keeps the "first frame applies the size" behavior for every opening, not just the first one, and the comment needs to say so.

Two-finger panning comes from the midpoint of the two touches. While two touches are down, I track the previous midpoint and add the movement of the midpoint to anchoredPosition each frame. On the first frame of a pinch there is no previous midpoint, so a pinching flag records whether lastMid is valid, and it is cleared whenever the touch count is not 2. showImage clears it too, so a viewer closed mid-pinch does not pan by a stale delta on its next opening. The midpoint also serves as the zoom focus, so a pinch that moves and spreads at once both pans and zooms around the fingers.

The jump on finger changes comes from the single-finger drag. On touch devices Input.mousePosition follows the simulated mouse. When a second finger lands or one lifts, that position can move to a different finger while mPos still holds the point where the drag began, so iPos + mDelt suddenly leaps. I re-anchor mPos and iPos whenever Input.touchCount differs from last frame's count, in addition to on GetMouseButtonDown(0). I also suppress the one-finger drag while two touches are down, because the midpoint pan owns the position then. On desktop touchCount stays 0, so the extra re-anchor never fires and mouse dragging behaves exactly as before.

For desktop and the editor, the else branch of the two-touch check adds Input.mouseScrollDelta.y times a tunable wheelZoomSpeed to zoom, with the cursor as focus. A notch usually reports ±1, so the default of 0.1 takes about ten notches to go from 1 to 2. I make the speed a public field next to the others so it can be tuned in the inspector. It is a visible change in behavior: scrolling over the viewer now zooms, where before it did nothing. On touch devices the scroll delta is zero, so nothing changes there.

A drag and a wheel zoom can happen together, with the button held while scrolling. The drag writes iPos + mDelt every frame, so any focal shift applied to anchoredPosition would be overwritten on the next frame. To prevent that, the same shift is added to iPos, converted to Vector3 because iPos is stored that way. The clamp can still pull the position back afterwards. That matches today's behavior, where iPos is never adjusted for clamping either, so I leave it alone.

Ordering inside Update matters. The re-anchor check runs first, then the drag or the midpoint pan, then zoom accumulation and the clamp to 1..2, then the resize and focal shift, and only then the existing clamp and centering. The pan and the focal shift both operate on the unclamped position, and the final clamp keeps the view covered as before. When zoom returns to 1 and the image fits an axis, the centering step still snaps that axis to 0, whatever the focal shift computed.

The size arithmetic is unchanged. sizeDelta is still exactly size * zoom, zoom is still clamped between 1 and 2, and the pinch contribution is still pinchDistanceDelta * Time.deltaTime. Existing expectations of the program therefore keep holding. A pinch that drives zoom to the maximum still yields twice the base size. close still clears the texture and hides the object, and showImage still fits the short side to 720 or 1280 scaled by the canvas.

Edge cases: a focus exactly at the image center gives f - p = 0, so the new center is f and nothing moves, which matches today's behavior. A zoom change stopped by the clamp produces no difference between oldZoom and zoom, so no shift happens. Zooming out from 2 to 1 about an off-center point gives k = 0.5, which moves the center halfway toward the focus, after which clamping and centering take over. Because the shift uses the ratio zoom / oldZoom rather than the raw delta, repeated small steps compose correctly.

A test should show an image, set a known focus, and step zoom from 1 to 1.5. It should check that anchoredPosition becomes f - f * 1.5 within clamp bounds, (0,-200) in the example. Reopening after a close at zoom 2 should leave anchoredPosition at zero and sizeDelta at the base size. Another test should hold a one-finger drag, add a second touch, and confirm the position does not jump. A wheel event on desktop should raise zoom by wheelZoomSpeed per notch.

The header comment describes Update as panning and scaling around nothing in particular. I update it to say that zoom follows the fingers or cursor, and I rewrite the oldZoom comment to reflect the reset in showImage.

@@ -1,9 +1,10 @@
 /*
  * Shows a texture in a full-screen RawImage and lets it be dragged and pinch-zoomed. The static
  * showImage reaches the single instance through dis, sizes the rect and records both the base size
- * and the view size. Update then pans the image, scales that base size by a zoom kept between 1
- * and 2, and clamps the position so the view stays covered, centering any axis that fits inside
- * the view.
+ * and the view size. Update then pans the image (one finger or the mouse, or the midpoint of a
+ * two-finger pinch), scales that base size by a zoom kept between 1 and 2 around the pinch
+ * midpoint or the cursor for the mouse wheel, and clamps the position so the view stays covered,
+ * centering any axis that fits inside the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private Vector3 iPos;
 	private float oldZoom;
 	private static float zoom = 1f;
+	private int lastTouchCount;
+	private bool pinching;
+	private Vector2 lastMid;
+	// How much one notch of the mouse wheel changes zoom.
+	public float wheelZoomSpeed = 0.1f;
 
 
 
@@ -38,6 +44,9 @@
 		
 		cSize = uiCanvas.GetMainGameViewSize();
 		zoom = 1f;
+		// Forget the zoom of the last image so the first frame resizes without shifting it.
+		dis.oldZoom = 0f;
+		dis.pinching = false;
 
 
 		dis.imageDisplay.texture = image.texture;
@@ -68,13 +77,16 @@
 
 	private void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// Re-anchor the drag whenever fingers are added or lifted so the image does not jump to
+		// wherever the emulated mouse position lands.
+		if(Input.GetMouseButtonDown(0) || Input.touchCount != lastTouchCount)
 		{
 			mPos = Input.mousePosition;
 			iPos = imageDisplayRect.anchoredPosition;
 		}
+		lastTouchCount = Input.touchCount;
 
-		if(Input.GetMouseButton(0))
+		if(Input.GetMouseButton(0) && Input.touchCount < 2)
 		{
 			Vector3 mDelt = Input.mousePosition - mPos;
 			imageDisplayRect.anchoredPosition = iPos + mDelt;
@@ -82,8 +94,19 @@
 
 		//zoom
 		float delta = 0;
+		Vector2 focus = Input.mousePosition;
 		if(Input.touchCount == 2)
 		{
+			Vector2 mid = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
+			if(pinching)
+			{
+				//two finger pan
+				imageDisplayRect.anchoredPosition += mid - lastMid;
+			}
+			pinching = true;
+			lastMid = mid;
+			focus = mid;
+
 			DetectTouchMovement.Calculate();
 			delta = 0;
 			if(Mathf.Abs(DetectTouchMovement.pinchDistanceDelta) > 0)
@@ -92,13 +115,30 @@
 			}
 			zoom += delta;
 		}
+		else
+		{
+			pinching = false;
+			delta = Input.mouseScrollDelta.y * wheelZoomSpeed;
+			zoom += delta;
+		}
 		zoom = Mathf.Clamp(zoom,1,2);
 
-		// oldZoom starts at 0, so the first frame always applies size * zoom; after that the rect
-		// is resized only when a pinch changes zoom.
+		// oldZoom is 0 after showImage, so the first frame always applies size * zoom without
+		// moving the image; after that the rect is resized only when a pinch or the wheel changes
+		// zoom, and it is moved so the point under the focus stays under it.
 		if(oldZoom != zoom)
 		{
 			imageDisplayRect.sizeDelta = size * zoom;
+			if(oldZoom > 0)
+			{
+				// Screen pixels are rect units here, with the view center at anchoredPosition 0.
+				Vector2 pos0 = imageDisplayRect.anchoredPosition;
+				Vector2 f = focus - cSize / 2f;
+				Vector2 moved = f - (f - pos0) * (zoom / oldZoom);
+				imageDisplayRect.anchoredPosition = moved;
+				// Keep a running drag from undoing the shift on the next frame.
+				iPos += (Vector3)(moved - pos0);
+			}
 		}
 
 		//Clampter
